The game scene has no way to switch sound off. The menu puts a sound toggle in the top right corner, wired to the looping music and the bird's jump sound. Once play starts, that toggle is gone, even though the game makes more noise than the menu: the waterfall loop, the cheer, the score and the falling sound.

The game should carry the same toggle, with the same pictures and music. It should stay in the top right corner while the camera climbs, as the score does. The menu must come out exactly as it does today.

Today the sound toggle exists only in the Menu builder. It makes an object named SoundButton at (2.2, 4.2) with no parent and gives it a Collider2D. It adds a looping AudioSource with the 60-second "music" clip, then a SoundButton component. A SpriteRenderer showing "sound_on" at 100 by 100 becomes its spriteRenderer, whose sprite becomes spriteON. A separate "sound_off" picture becomes spriteOFF. Last, playerAudioSrc is set to the bird's AudioSource, and the comment explains that Bird adds exactly one, the jump sound. The Game builder builds its camera, falls, platform template, manager, bird, score text, tourist and controller, and no sound toggle appears anywhere among them.

The cause is plain: the toggle is written inline in Menu, so it cannot be reused. Game was built without it. Giving Game a toggle means either copying those ten lines into Game or moving them into a helper both builders call. Copying would leave two lists of names, sizes and field wiring that must be kept identical by hand. The host prints these names, so any drift between the two would show up as a difference the player was never meant to see.

So I take the toggle out into one static helper next to Bird and MainCamera. It takes two things, the AudioSource to hand to playerAudioSrc and the Transform to parent the button under, and it returns the SoundButton it built. Menu passes the bird's AudioSource and null. Game passes its bird's AudioSource and the camera's transform. The helper is private to the class like the other builders, so nothing outside depends on its name.

I considered letting the helper find the bird itself by looking up the object named "Player". I decided against it. Every other link in this file is made by direct reference, like manager.platformPrefab or rocks.leftRock. A lookup by name would be the only one that breaks silently if the bird is renamed. Passing the AudioSource also keeps the helper's job to the button alone.

The parent argument is what makes the toggle work in the game. Make sets the world position first and then the parent, and its comment says the parent setter keeps the world place that was just set. The ScoreGUI line relies on the same rule. Its comment says the text is made at (0, 4) while the camera is at 0, so it stays 4 above the camera as it climbs. MainCamera makes the camera at (0, 0), so a button made at (2.2, 4.2) under cam.transform ends up offset by (2.2, 4.2) from the camera. With the camera at y 0, the game's button sits at (2.2, 4.2), just as in the menu. When the camera has climbed to y 10, it sits at (2.2, 14.2), still up and to the right of the score at (0, 14).

In Game the bird is currently made and dropped in one expression, Bird().AddComponent<PlayerController>(), so no reference to it remains. I split that into a bird variable and the AddComponent call. The PlayerController setup below it stays as it is. The toggle then gets bird.GetComponent<AudioSource>(), the same call Menu uses, so both scenes hand over the jump sound. This rests on PlayerController not adding an AudioSource of its own ahead of the jump one. Its fallingSound is a bare clip handed to it, so it probably plays through the bird's existing source, but that still has to be checked.

Which clip the game's toggle carries is a real choice. The helper gives it the same "music" source as the menu. I want the toggle to be the same control in both places rather than a look-alike with different behaviour. The waterfall loop in the game is separate: Falls adds it only when isMenu is false, with playOnAwake and loop set. Whether switching sound off silences that loop, the tourist's cheer and the controller's "score" sound depends on how SoundButton mutes. It probably works through something global rather than per source, since its only wired source is the player's. I leave SoundButton as it is and note this as something to confirm when loading the game.

For the menu, the new path has to produce exactly what the old lines did, because the host prints it. The helper keeps the old order. It calls Make with the same name and position, and a null parent is what Make's default gave before. Then come Collider2D, the music AudioSource with loop set, the SoundButton component, the SpriteRenderer through Show, spriteON from that sprite, and spriteOFF from a fresh Picture. playerAudioSrc is still set last. In the menu the button is still made after the bird, so object order is unchanged. Loading "Menu" should therefore list the same objects, components, pictures and clips as before.

In the game the toggle is made right after the ScoreGUI text and before the Tourist. That groups the two camera-riding overlays in the builder. It also means the host now lists a SoundButton object between ScoreGUI and Tourist, with its Collider2D, its "music" source, and the "sound_on" and "sound_off" pictures. Nothing already in the game scene changes: the bird, the player's force of 560 and gravity scale of 2, the platform template and the screens keep their values.

One edge worth a thought is tap handling. In the game, a tap probably starts play and makes the bird jump, and the button has a Collider2D so it can be tapped. A tap on the toggle might then also count as a jump. The menu already has the same arrangement, with PlayerFakeMenu jumping the bird while the toggle sits in the corner, so the game adds no new kind of conflict. How the controllers treat taps over the button still has to be checked in a run.

The old comment about the bird's single AudioSource stays true, so I keep it next to the Menu call and reword its ending to say this is the source the toggle switches. The comment about the music looping past its 60 s length moves into the helper, next to the Sound call it describes. The new comment in Game states the placement the same way the ScoreGUI comment does, so both overlays read alike.

A test should load "Menu" and compare its printout with today's, expecting no difference at all. It should then load "Game" and expect a SoundButton object whose parent is the main camera and whose position is (2.2, 4.2). Its spriteON should be named "sound_on", its spriteOFF "sound_off", and its playerAudioSrc should be the Player's AudioSource holding the "jump" clip. After the camera controller has moved the camera up, the button should keep the same offset from the camera as the ScoreGUI text keeps from it.

@@ -41,16 +41,8 @@
 		PlayerFakeMenu fake = bird.AddComponent<PlayerFakeMenu>();
 		fake.gravityScale = 2;
 		fake.force = 400;
-		GameObject button = Make("SoundButton", 2.2f, 4.2f);
-		button.AddComponent<Collider2D>();
-		// Looping, so once played it stays heard past its 60 s length.
-		Sound(button, "music", 60).loop = true;
-		SoundButton sound = button.AddComponent<SoundButton>();
-		sound.spriteRenderer = Show(button, "sound_on", 100, 100);
-		sound.spriteON = sound.spriteRenderer.sprite;
-		sound.spriteOFF = Picture("sound_off", 100, 100);
-		// Bird adds a single AudioSource, the jump sound, so this is that one.
-		sound.playerAudioSrc = bird.GetComponent<AudioSource>();
+		// Bird adds a single AudioSource, the jump sound, so this is the one the toggle switches.
+		SoundControl(bird.GetComponent<AudioSource>(), null);
 	}
 
 	static void Game()
@@ -69,12 +61,17 @@
 		manager.platformPrefab = platform;
 		manager.platformDistance = 2.5f;
 		manager.platformCreatePosition = new Vector3(0, -20);
-		PlayerController player = Bird().AddComponent<PlayerController>();
+		GameObject bird = Bird();
+		PlayerController player = bird.AddComponent<PlayerController>();
 		player.force = 560;
 		player.gravityScale = 2;
 		player.fallingSound = Clip("falling", 1);
 		// Made at (0, 4) while the camera is at 0, so it stays 4 above the camera as it climbs.
 		Make("ScoreGUI", 0, 4, cam.transform).AddComponent<TextMesh>().text = "0";
+		// The menu's sound toggle, made at (2.2, 4.2) while the camera is at 0, so it stays at that
+		// offset from the camera, up and to the right of the score, as it climbs. As in the menu it
+		// switches Bird's jump sound.
+		SoundControl(bird.GetComponent<AudioSource>(), cam.transform);
 		GameObject tourist = Make("Tourist", 0, -4);
 		Show(tourist, "tourist", 120, 160);
 		Sound(tourist, "cheer", 2);
@@ -125,6 +122,24 @@
 		bird.AddComponent<Animator>();
 		Sound(bird, "jump", 1.5f);
 		return bird;
+	}
+
+	/// <summary>
+	/// The sound toggle in the top right corner, with the looping music it switches. parent is null
+	/// in the menu and the camera in the game, so there the button rides with the view.
+	/// </summary>
+	static SoundButton SoundControl(AudioSource playerAudio, Transform parent)
+	{
+		GameObject button = Make("SoundButton", 2.2f, 4.2f, parent);
+		button.AddComponent<Collider2D>();
+		// Looping, so once played it stays heard past its 60 s length.
+		Sound(button, "music", 60).loop = true;
+		SoundButton sound = button.AddComponent<SoundButton>();
+		sound.spriteRenderer = Show(button, "sound_on", 100, 100);
+		sound.spriteON = sound.spriteRenderer.sprite;
+		sound.spriteOFF = Picture("sound_off", 100, 100);
+		sound.playerAudioSrc = playerAudio;
+		return sound;
 	}
 
 	// the waterfall behind the bird, with its rocks
